The input manager decides once, in Start, how many players to poll, from the length of the joystick name list. A controller plugged in after the scene starts is never read. A player can also drop out of polling only by setting NumberOfPlayers, and then listeners keep the last held buttons and stick values they saw. Empty name entries, which stand for disconnected pads, are counted as players today.

The manager should notice controllers being connected and disconnected while the game runs, including while it is paused, and keep polling up to the last connected controller. Any player who stops being polled should have its held buttons and moved axes released to listeners. Checking once at start should remain available as an option.

Today Start assigns NumberOfPlayers from Input.GetJoystickNames().Length and logs each name, and nothing ever sets it again. Update loops from player 1 to _players and builds every input name from that number. The effect is simple: the player count is frozen at the number of name entries present on the first frame. If a game starts with one pad and a second is plugged in a minute later, "AButton2", "LStickHorizontal2" and the rest are never read, so the second player can never join without a scene reload.

The count itself is also too blunt. On some platforms Unity keeps an empty string in the name list for a pad that was unplugged, so two empty entries give a length of 2 and two players are polled with nobody attached. The number that actually matters is the position of the last connected controller. Input names are numbered by joystick, so if pad 1 is gone and pad 2 remains, the names are "" and a real name, and player 2 must still be polled. Counting non-empty names would give 1 and poll the wrong pad. I take the index of the last non-empty entry plus one and let the existing clamp in the NumberOfPlayers setter turn 0 into 1, as it does today when no controllers are present.

To pick up changes I re-read the names periodically from Update rather than every frame. GetJoystickNames allocates a fresh array, and hot-plugging does not need frame precision. I add a public ControllerCheckInterval defaulting to one second. A value of zero or less keeps the old behaviour of checking only in Start, so anyone who relies on the count staying put can have that. The timer uses Time.unscaledTime so a pad plugged in on a pause screen with timeScale at zero is still noticed. Start runs the first check and schedules the next one.

The check compares the new names against the ones seen last time. It logs and recounts only when they differ, which keeps the console from filling with the same names every second. The remembered array starts as null so the first comparison always fails and Start always sets the count, even when the list is empty. Without that, an empty list compared against an initial empty array would leave _players at its default of 4. Because recounting happens only on change, a NumberOfPlayers value set by hand during play survives until the controllers actually change. That seems the least surprising rule.

Dropping players is the harder part. Update sends axis events only when a value differs from the remembered one, and button Up events only on the frame GetButtonUp fires. Once a player is outside the loop, neither happens. A listener that last saw LStickAxisX at 0.8 and AButton down for player 2 would keep that player walking with the button held forever. So whenever the polled count shrinks, each player above the new count is released. That means an Up event for every button it still held, LTriggerButtonUp and RTriggerButtonUp for triggers past 0.19, and a zero axis event for every remembered axis that is not zero. Each of those stored values is then reset to rest.

I put that release in the NumberOfPlayers setter, not in the refresh routine, because the setter is the one place every reduction passes through: the periodic check, Start, and any script or inspector that sets the property. The setter remembers the previous _players, applies the same clamp as before, and releases players from the new count plus one up to the previous value. It only does so once _listeners exists. The property is exposed to the editor through ExposeProperty and may be set on an instance that has not run Awake or Start, where the lists and listeners are still null. Since _players never exceeds 4 and the lists always hold four entries, the player - 1 indices stay valid.

Releasing buttons requires knowing which ones are held, and the manager keeps no such state. I record it with Input.GetButton for each button name, after the existing polling for that player. I deliberately do not fold the button checks into a helper that handles down and up together. The present code sends all four face-button downs before their ups, then Start, then L1, R1 and the stick buttons, and listeners may depend on that order within a frame. The events themselves stay exactly as they are. The state is a List of bool arrays sized in Awake alongside the float lists, with a parallel table pairing each name prefix with its Up event. Start has only an Up event today, and StartButtonUp is what a held Start button receives on release.

Pads that disconnect while their player stays in range need the same care. With two players and pad 1 unplugged, the count stays 2 and player 1 is still polled. Whether Unity then fires GetButtonUp for a button held at the moment of unplugging is not something I want to rely on. So when the refresh sees an empty name at an index below 4, it releases that player as well. The release only sends for stored values that are not at rest, so calling it for a player that never had a pad sends nothing. After it, the stored values match the zeros Unity probably reports for the missing pad, and the next frame is silent.

The release mirrors Update's order: left trigger button then axis, right trigger, left stick X and Y, right stick X and Y, d-pad horizontal and vertical. The trigger Up rule matches the existing condition exactly. Update sends TriggerButtonUp when the last value is above 0.19 and the new one below it, and zero is below 0.19, so releasing a trigger at 0.5 sends the Up, while one at exactly 0.19 sends only the axis event, as a real release would. A small helper resets one remembered axis and broadcasts the zero only when the stored value is not already zero.

Players added by a higher count need no special handling. Their stored values are either the zeros from Awake or the zeros left by an earlier release. On their first polled frame, any axis not at zero differs from the stored value and is sent, and a button pressed that frame fires GetButtonDown as usual.

As an example, suppose the names at start are a single real name. Today and after the change _players is 1. A second pad is then plugged in and the names become two real names. Today nothing changes and player 2 is never read. With the change, within one second the names differ, both are logged, the count becomes 2, and that same Update reads "AButton2" and the other player 2 inputs.

A second example runs the other way. Player 2 holds A with the left stick X at 0.8 and the right trigger at 0.5, and the script sets NumberOfPlayers to 1. Today listeners hear nothing more from player 2. With the change they receive AButtonUp, RTriggerButtonUp, RTriggerAxis 0 and LStickAxisX 0, all for player 2, in that order. With names of two empty strings, today's count is 2, while the new count is clamped from 0 to 1.

The comments need to follow the change. The header should say controllers are re-checked and dropped players are released. The note on _players should stop claiming that only Start lowers it, since the refresh can now raise it up to 4. Awake's comment about the lists holding four zeros should cover the bool arrays too. Existing callers that only add the component still compile and get the same events from the same names.

Tests should cover three things. Lowering NumberOfPlayers sends the Up events, the trigger Up and the zero axis events for a dropped player, and sends nothing when that player was at rest. A name list with an empty entry before a real one yields a count of 2. And with ControllerCheckInterval at zero, the count never changes after Start.

@@ -5,6 +5,9 @@
  * or "LT2", so these names must exist in the project's input settings for every polled player.
  * Analogue readings are remembered per player, so an axis event goes out only when its value
  * changes. Each trigger also yields press and release events when it crosses 0.19.
+ * The joystick names are read again every ControllerCheckInterval seconds, so controllers
+ * connected or disconnected while running change the number of polled players. A player who
+ * stops being polled gets Up events for held buttons and zero events for moved axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,39 @@
     private List<InputListener> _listeners;
 
     public float StickDeadZone = 0.003f;
+
+    /// <summary>
+    /// Seconds between checks for controllers being connected or disconnected while running; zero
+    /// or less checks only once in Start.
+    /// </summary>
+    public float ControllerCheckInterval = 1f;
+    private float _nextControllerCheck;
+
+    /// <summary>
+    /// Joystick names seen by the last check, null until the first one so that check always counts
+    /// the controllers.
+    /// </summary>
+    private string[] _joystickNames;
+
+    /// <summary>
+    /// Input name prefixes of the polled buttons, each paired with the event its release sends.
+    /// </summary>
+    private static readonly string[] ButtonNames =
+    {
+        "AButton", "BButton", "XButton", "YButton", "Start", "L1", "R1", "LStickButton", "RStickButton"
+    };
+    private static readonly InputEventButton[] ButtonUpEvents =
+    {
+        InputEventButton.AButtonUp, InputEventButton.BButtonUp, InputEventButton.XButtonUp,
+        InputEventButton.YButtonUp, InputEventButton.StartButtonUp, InputEventButton.LbButtonUp,
+        InputEventButton.RbButtonUp, InputEventButton.LStickButtonUp, InputEventButton.RStickButtonUp
+    };
+
+    /// <summary>
+    /// Per-player held state of each button in ButtonNames as of the last poll, so a player who stops
+    /// being polled can be sent the Up events it is still owed.
+    /// </summary>
+    private List<bool[]> _buttonHeld;
 
     /// <summary>
     /// Per-player last sent values, indexed by player number minus one; comparing against them
@@ -33,8 +69,8 @@
     private List<float> _ltAxisLastValue;
 
     /// <summary>
-    /// Starts at 4 so Awake sizes every list for the maximum; Start can only lower it, which keeps
-    /// player - 1 a valid index.
+    /// Starts at 4 so Awake sizes every list for the maximum; Start and later controller checks
+    /// keep it between 1 and 4, which keeps player - 1 a valid index.
     /// </summary>
     private int _players = 4;
 
@@ -45,6 +81,7 @@
         // Clamps to 1 through 4: no controllers gives 1 and six controllers give 4.
         set 
         {
+            int previous = _players;
             if (value > 4)
             {
                 _players = 4;
@@ -56,6 +93,16 @@
             else
             {
                 _players = value;
+            }
+
+            // Players no longer polled are released so listeners do not keep acting on the last
+            // buttons and axes they saw; skipped until Start has found the listeners.
+            if (_listeners != null)
+            {
+                for (int player = _players + 1; player <= previous; player++)
+                {
+                    ReleasePlayer(player);
+                }
             }
         }
     }
@@ -70,8 +117,9 @@
         _ltAxisLastValue = new List<float>();
         _dpadAxisLastX = new List<float>();
         _dpadAxisLastY = new List<float>();
-
-        // Runs before Start changes _players, so each list always holds four zeros.
+        _buttonHeld = new List<bool[]>();
+
+        // Runs before Start changes _players, so each list always holds four entries at rest.
         for (int i = 0; i < _players; i++)
         {
             _rStickMoveLastY.Add(0);
@@ -82,23 +130,28 @@
             _ltAxisLastValue.Add(0);
             _dpadAxisLastX.Add(0);
             _dpadAxisLastY.Add(0);
+            _buttonHeld.Add(new bool[ButtonNames.Length]);
         }
 	}
 
     void Start()
     {
         _listeners = new List<InputListener>(FindObjectsOfType<InputListener>());
-        // Overwrites the default with the clamped joystick count, so with none connected player 1
-        // is still polled.
-        NumberOfPlayers = Input.GetJoystickNames().Length;
-        foreach (var j in Input.GetJoystickNames())
-        {
-            Debug.Log(j);
-        }
+        // Overwrites the default with the clamped count of connected joysticks, so with none
+        // connected player 1 is still polled.
+        RefreshControllers();
+        _nextControllerCheck = Time.unscaledTime + ControllerCheckInterval;
     }
 
     void Update()
     {
+        // Unscaled time keeps controllers detected while the game is paused.
+        if (ControllerCheckInterval > 0 && Time.unscaledTime >= _nextControllerCheck)
+        {
+            _nextControllerCheck = Time.unscaledTime + ControllerCheckInterval;
+            RefreshControllers();
+        }
+
         // Players count from 1 to match the numbered input names.
         for (int player = 1; player <= _players; player++)
         {
@@ -246,6 +299,112 @@
             }
 
             #endregion
+
+            // Recorded after the events so a player who stops being polled can be sent the Up events
+            // for whatever it still held.
+            for (int b = 0; b < ButtonNames.Length; b++)
+            {
+                _buttonHeld[player - 1][b] = Input.GetButton(ButtonNames[b] + player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the joystick names and, when they differ from the last check, logs them and polls up to
+    /// the last connected controller. Empty names are disconnected controllers: they are not counted
+    /// past the last connected one, and their players are released.
+    /// </summary>
+    private void RefreshControllers()
+    {
+        string[] names = Input.GetJoystickNames();
+        if (SameNames(names, _joystickNames))
+        {
+            return;
+        }
+        _joystickNames = names;
+        foreach (var j in names)
+        {
+            Debug.Log(j);
+        }
+
+        int lastConnected = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                // May still be inside the polled range, where nothing else would release it.
+                if (i < 4)
+                {
+                    ReleasePlayer(i + 1);
+                }
+            }
+            else
+            {
+                lastConnected = i + 1;
+            }
+        }
+        // Clamped by NumberOfPlayers, so with none connected player 1 is still polled, and players
+        // beyond the new count are released.
+        NumberOfPlayers = lastConnected;
+    }
+
+    private static bool SameNames(string[] current, string[] previous)
+    {
+        if (current == null || previous == null || current.Length != previous.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != previous[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the Up event of every button the player held when last polled, the trigger Up events
+    /// for triggers past 0.19 and a zero event for every non-zero axis, in the order Update sends
+    /// them, then leaves the player at rest so it starts clean if polled again.
+    /// </summary>
+    private void ReleasePlayer(int player)
+    {
+        int index = player - 1;
+        for (int b = 0; b < ButtonNames.Length; b++)
+        {
+            if (_buttonHeld[index][b])
+            {
+                _buttonHeld[index][b] = false;
+                BroadCastEvent(ButtonUpEvents[b], player);
+            }
+        }
+
+        if (_ltAxisLastValue[index] > 0.19)
+        {
+            BroadCastEvent(InputEventButton.LTriggerButtonUp, player);
+        }
+        ReleaseAxis(_ltAxisLastValue, InputEventAxis.LTriggerAxis, player);
+        if (_rtAxisLastValue[index] > 0.19)
+        {
+            BroadCastEvent(InputEventButton.RTriggerButtonUp, player);
+        }
+        ReleaseAxis(_rtAxisLastValue, InputEventAxis.RTriggerAxis, player);
+        ReleaseAxis(_lStickMoveLastX, InputEventAxis.LStickAxisX, player);
+        ReleaseAxis(_lStickMoveLastY, InputEventAxis.LStickAxisY, player);
+        ReleaseAxis(_rStickMoveLastX, InputEventAxis.RStickAxisX, player);
+        ReleaseAxis(_rStickMoveLastY, InputEventAxis.RStickAxisY, player);
+        ReleaseAxis(_dpadAxisLastX, InputEventAxis.DpadHorizontal, player);
+        ReleaseAxis(_dpadAxisLastY, InputEventAxis.DPadVertical, player);
+    }
+
+    private void ReleaseAxis(List<float> lastValues, InputEventAxis id, int player)
+    {
+        if (lastValues[player - 1] != 0)
+        {
+            lastValues[player - 1] = 0;
+            BroadCastEvent(id, 0, player);
         }
     }
 
